A region of interest holds its rectangle in unbinned sensor pixels together with its binning, but it cannot say how large the resulting image is. Whoever needs to size a buffer has to divide by the binning and decide alone what happens to leftover columns or a useless binning. Regions should report their binned columns, rows and pixel count, counting only completely filled bins and giving zero when size or binning is not positive. They should also tell whether binning loses any part of them. A frame's collection should answer the pixel count and the loss question for all its regions together. Existing behaviour stays as it is.

The summary of `RegionOfInterest` says that X, Y, Width and Height are in unbinned pixels and that the rectangle is read out with the given binning. Those are the inputs for working out the image size, but the type exposes only the inputs. `RegionOfInterestCollection` stands for the regions read out together in one frame, and it has no total to offer either. Anyone who wants to know how much data a frame holds must do the arithmetic outside these types.

The arithmetic is short, but it contains decisions. A width need not be a multiple of the binning, so someone has to say whether the leftover columns make a pixel. A binning of zero makes the division throw. The row alignment check already tests `YBinning > 0` before it uses the remainder operator, so the type plainly allows for a region with an unusable binning. Data processing steps such as cropping and software binning build new collections of their own, so sizes probably matter in several places, and it is better that they all get the same answer.

I want the answer on the region itself, as the computed properties `BinnedWidth`, `BinnedHeight` and `BinnedPixelCount`. Storing the sizes would add state that has to agree with the rectangle, and they follow entirely from values the object already holds. Rejecting an uneven width or a zero binning at creation would be another route, but that would break callers who build such regions today, and the existing check for a positive binning suggests that they are tolerated. So I only report and refuse nothing.

For a partly filled bin I round down. A bin with fewer sensor columns than its neighbours would not be comparable with them, so it should not count as a pixel. Whether every camera drops such a remainder still has to be checked, which is one more reason to let callers detect the case. `HasWholeBins` does that: it is true only when the region yields at least one pixel and both remainders are zero. Because it tests the pixel count first, the remainder operator never meets a zero binning.

Take a region with Width 1340, XBinning 3, Height 400 and YBinning 4. At present it can only hand back those four numbers. With the new members it reports 446 columns and 100 rows, hence 44600 pixels, and `HasWholeBins` is false because two columns are left over. A second region with Width 1024, XBinning 2, Height 256 and YBinning 256 gives 512 columns and one row, so 512 pixels, and it consists of whole bins. A collection of both reports 45112 pixels and false.

Sizes and binnings that are zero or negative go through one private helper, `CountWholeBins`, which returns zero for them. The test on the length matters as much as the one on the binning: without it, a negative width and a negative height could multiply to a positive pixel count. The pixel count is a `long`, since 65536 by 65536 at a binning of one is 4294967296 pixels, which an `int` cannot hold.

On the collection, the count is the plain sum over the regions. Regions that overlap each count in full, because each is its own image in the frame, and the comment says so. An empty collection gives zero pixels, and its `HasWholeBins` is true, the usual meaning of a condition on all members of an empty set. The collection's constructor keeps its signature and its handling of its argument, so the places that construct one compile and behave as before.

Tests should pin down the uneven width above with its 446 columns, an exact multiple, a binning of zero giving zero pixels and false without an exception, and negative width and height together giving zero. For the collection I would check the sum of the two example regions, that a single uneven region turns the answer false, and the empty case. A width smaller than its binning is worth one more test: it gives zero columns and false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A rectangle of sensor pixels (X, Y, Width, Height in unbinned pixels) read out with the
-    /// given binning. Immutable, with value equality.
+    /// given binning. BinnedWidth and BinnedHeight give the size of the image that results.
+    /// Immutable, with value equality.
     /// </summary>
     public sealed class RegionOfInterest : IEquatable<RegionOfInterest>
     {
@@ -27,6 +28,15 @@
         public int Y { get; private set; }
         public int Height { get; private set; }
         public int YBinning { get; private set; }
+
+        /// <summary>Columns of the binned image. A bin that the region fills only in part does not count.</summary>
+        public int BinnedWidth => CountWholeBins(Width, XBinning);
+
+        /// <summary>Rows of the binned image. A bin that the region fills only in part does not count.</summary>
+        public int BinnedHeight => CountWholeBins(Height, YBinning);
+
+        /// <summary>Pixels of the binned image; zero when the size or the binning is not positive.</summary>
+        public long BinnedPixelCount => (long)BinnedWidth * BinnedHeight;
 
         /// <summary>True when the region lies entirely inside an image of the given size.</summary>
         public bool IsInBounds(int width, int height)
@@ -57,6 +67,21 @@
         public bool IsYBinningAligned(RegionOfInterest other)
         {
             return YBinning == other.YBinning && YBinning > 0 && (Y - other.Y) % YBinning == 0;
+        }
+
+        /// <summary>
+        /// True when the region consists of whole bins only, so that binning loses none of its
+        /// columns or rows. False when the region yields no binned pixel at all.
+        /// </summary>
+        public bool HasWholeBins()
+        {
+            return BinnedPixelCount > 0
+                && Width % XBinning == 0 && Height % YBinning == 0;
+        }
+
+        private static int CountWholeBins(int length, int binning)
+        {
+            return length > 0 && binning > 0 ? length / binning : 0;
         }
 
         /// <summary>True when the region is as far from the left edge as from the right edge.</summary>
@@ -90,5 +115,17 @@
             : base(regions == null ? null : regions.ToList())
         {
         }
+
+        /// <summary>Binned pixels of all regions in the frame. Regions that overlap each count in full.</summary>
+        public long BinnedPixelCount
+        {
+            get { return this.Sum(region => region.BinnedPixelCount); }
+        }
+
+        /// <summary>True when every region consists of whole bins only. True for an empty collection.</summary>
+        public bool HasWholeBins()
+        {
+            return this.All(region => region.HasWholeBins());
+        }
     }
 }
